When an opponent's skill cut-in is cut short, the crew deck it should clear stays on screen. Removal happens only when the opponent's clip reaches its end. If the page is opened again, another cut-in starts, or the page is closed mid-clip, that card's removal is lost. The decision also depends on whichever card was loaded last, not the card whose cut-in is playing. Every opponent cut-in that should clear the crew deck must clear it exactly once, however the cut-in ends. Card 2042 must keep leaving the deck alone, and a cut-in that plays through must behave as it does today.

The removal of the crew deck hangs on one event. OnCompleteAnimPage, given "ingame_skill_other", compares cidx with 2042, calls RemoveCrewDeck if they differ, and then closes the page. That name probably arrives from an event at the end of the animation clip, so nothing happens unless the clip actually gets there.

Several paths in this class stop it getting there. Open plays "ingame_skill_idle" from time 0, which replaces whatever clip the animator is on. Both play methods do the same with their own clips. Close simply hands over to the base class, and a page closed mid-clip probably stops animating. In each case the opponent's clip is abandoned, its completion is never reported, and the removal owed to that card is forgotten without trace.

There is a second weakness in the same check. cidx is a single field that SetPageData overwrites, and it is read only when the clip completes. If the data for another card is loaded while the clip is still running, the completion judges the wrong card. The answer belongs to the moment the opponent's clip starts, because that is when cidx and the clip refer to the same card. The play methods already depend on SetPageData having run first for their grade, so reading cidx there adds no new ordering demand.

So I record at the start of the opponent's clip whether a removal is owed, and settle it through one small helper. The helper does nothing when nothing is owed; otherwise it clears the flag and calls RemoveCrewDeck. Clearing first matters: if the removal should lead back into closing this page, the second pass finds nothing to do. Completion, Open, Close and both play methods all go through it. I considered removing the deck as soon as the opponent's clip starts, which would need no flag, but that would change the normal cut-in, where the deck stays until the clip has finished.

Take card 1005 on the opponent's side, interrupted by the page opening for card 2042. Today the idle clip replaces the running one, cidx becomes 2042, and when the second clip completes the comparison fails, so RemoveCrewDeck is never called at all. With the new lines, starting the clip for 1005 marks a removal as owed, Open settles it with one call, and starting the clip for 2042 marks nothing, so its completion only closes the page.

Now take 1005 playing undisturbed. Today the completion calls RemoveCrewDeck once and then ClosePage. Afterwards the completion settles the owed removal with the same single call, in the same order, and ClosePage follows. When that leads into Close, the flag is already false, so there is no second call. For 2042 undisturbed, both versions make no removal and close the page.

The order inside each method needs care. In PlaySkillCharacter_Other the earlier card's removal has to be settled before the flag is set for the new card, or the two would merge into one. In Close I settle before base.Close(), matching the present order of removal first, closing second. One thing still has to be checked: RemoveCrewDeck now also runs when the page is opened or closed early, so it should cope with being called at those moments, including while a match is being torn down, and should not take away a deck already laid out for the next card.

A test should count calls to RemoveCrewDeck: one for 1005 played to its end, one for 1005 interrupted by Open, one for 1005 closed early, one for 1005 followed directly by the local clip, and none for 2042 in any of these. It should also load 2042 while the clip for 1005 is running and confirm that completion still removes the deck. The comment on the two fields says cidx is checked on completion, so it has to be corrected along with the behaviour.

@@ -32,11 +32,17 @@
 
     /// <summary>
     /// Both are set by SetPageData. grade selects the sound in the play methods, and cidx is
-    /// checked in OnCompleteAnimPage. If SetPageData has not run, grade is 0 and the default sound
-    /// plays.
+    /// checked in PlaySkillCharacter_Other to decide whether the crew deck has to be removed. If
+    /// SetPageData has not run, grade is 0 and the default sound plays.
     /// </summary>
     private int cidx;
     private int grade;
+
+    /// <summary>
+    /// True from the start of an opponent clip whose card removes the crew deck until that removal
+    /// has been carried out.
+    /// </summary>
+    private bool isCrewDeckRemovalPending;
 
     protected override void Awake() {
         base.Awake();
@@ -62,13 +68,30 @@
     }
     protected override void Open(int _pageCount) {
         PageCount = _pageCount;
+        // The idle clip cuts off an opponent clip that is still running, so its removal is
+        // carried out first.
+        FlushCrewDeckRemoval();
         // Each open restarts from the idle clip at time 0 before a play method picks the
         // side-specific clip.
         anim.Play("ingame_skill_idle", 0, 0f);
     }
 
     public override void Close() {
+        // The page can be closed before the opponent clip has finished.
+        FlushCrewDeckRemoval();
         base.Close();
+    }
+
+    /// <summary>
+    /// Removes the crew deck if an opponent clip still owes it. The flag is cleared first, so each
+    /// clip removes the deck only once.
+    /// </summary>
+    private void FlushCrewDeckRemoval() {
+        if (!isCrewDeckRemovalPending) {
+            return;
+        }
+        isCrewDeckRemovalPending = false;
+        GameGUIManager.Instance.RemoveCrewDeck();
     }
 
     private void SetPageData(string _result) {
@@ -141,6 +164,8 @@
     /// </summary>
     private void PlaySkillCharacter_Me(int _level) {
         lbLevel.text = "Lv." + _level.ToString();
+        // This clip replaces an opponent clip that is still running.
+        FlushCrewDeckRemoval();
         anim.Play("ingame_skill_me", 0, 0f);
         switch (grade) {
         case 1:
@@ -171,6 +196,10 @@
     /// </summary>
     private void PlaySkillCharacter_Other(int _level) {
         lbLevel_Other.text = "Lv." + _level.ToString();
+        // An earlier opponent clip settles its own removal before this card's is noted. Every card
+        // except cidx 2042 removes the crew deck.
+        FlushCrewDeckRemoval();
+        isCrewDeckRemovalPending = cidx != 2042;
         anim.Play("ingame_skill_other", 0, 0f);
         switch (grade) {
         case 1:
@@ -206,11 +235,9 @@
             PageManager.Instance.ClosePage(gameObject.name);
         } 
         if (_name.Equals("ingame_skill_other")) {
-            // After the opponent's clip, the crew deck is removed for every card except cidx 2042,
-            // and the page then closes.
-            if (cidx != 2042) {
-                GameGUIManager.Instance.RemoveCrewDeck();
-            }
+            // After the opponent's clip, the crew deck is removed if the card that started the clip
+            // asked for it, and the page then closes.
+            FlushCrewDeckRemoval();
             PageManager.Instance.ClosePage(gameObject.name);
 
         }
